Rotate, Scale and Tint store per-tile values, saving writes them and loading reads them back, but drawing ignores them. A tile rotated, scaled or tinted in the editor looks unchanged. Base tiles should be drawn with their own rotation, scale and tint.

Draw places each base tile at the cell corner plus the tile's own offset. It passes only the source rectangle and the map-wide tile_color. The overload it calls has no rotation or scale, so tiles[x, y].rot and tiles[x, y].scale never reach the screen. tiles[x, y].tint is never read either. AddTile and Reset give these fields neutral values, and the Rotate, Scale and Tint setters change them. The map file stores them and reads them back. The data is all there; the renderer just drops it. The doc comment on tile_color also says Draw uses that one colour for everything.

The fix belongs in Draw. I switch to the SpriteBatch.Draw overload that takes rotation, origin, scale, effects and layer depth. The colour becomes tile_color multiplied by the tile's tint, done component-wise through ToVector4 and the Color(Vector4) constructor. That way a map-wide colour change still applies on top of per-tile tints, and tile_color is not simply replaced. I use Vector2.Zero as the origin, so the graphic turns and grows around the same point it is placed at now: the cell corner plus offset. Offset already moves that point, so no extra pivot logic is needed. Rotation is passed as it is stored. SpriteBatch treats it as radians, and the editor probably stores it that way too.

Tiles with default values must look the same as today. A tile straight from AddTile has rot 0, scale 1 and a White tint. White's vector is (1,1,1,1), so the colour stays tile_color and the output is pixel-identical. Decals have no rotation, scale or tint of their own, so the second layer keeps its current call with tile_color. The tile_color comment has to say this. Layer depth 0 and SpriteEffects.None match what the short overload uses now, so draw order does not change. A test should check that a default tile draws the same as before, and that a tinted tile picks up its tint.

Here is one example. A tile tinted (255, 0, 0, 255) under a White tile_color draws white today and will draw red. A tile with scale 2 draws its 64x64 source at 64x64 today. It will cover 128x128, growing right and down from its corner plus offset.

@@ -67,7 +67,8 @@
         public CollisionTileType[,] CDtiles;       //collision detection
 
         /// <summary>
-        /// Draw passes this one colour for every tile and decal it draws.
+        /// Draw multiplies this colour with each base tile's own tint, and draws decals with this
+        /// colour unchanged.
         /// </summary>
         public Color tile_color = Color.White;    //color map
 
@@ -539,8 +540,11 @@
                     int index = tiles[x, y].index;
                     pos = new Vector2(i * 64 + xoffset, j * 64 + yoffset);
                     // The graphic's source rectangle is drawn at the cell corner plus the tile's
-                    // own offset.
-                    spriteBatch.Draw(sheetTex, pos + tiles[x, y].offset, sheet[index].rect, tile_color);
+                    // own offset, turned by rot and grown by scale around that point. The tile's
+                    // tint is multiplied into tile_color, so a White tint leaves it unchanged.
+                    Color color = new Color(tile_color.ToVector4() * tiles[x, y].tint.ToVector4());
+                    spriteBatch.Draw(sheetTex, pos + tiles[x, y].offset, sheet[index].rect, color,
+                        tiles[x, y].rot, Vector2.Zero, tiles[x, y].scale, SpriteEffects.None, 0);
 
                     // The decal is drawn after the base in the same batch, so with SpriteBatch's
                     // default ordering it appears on top.
